The name input dialog stops accepting characters once the maximum length is reached, but nothing on it tells the user what the limit is or how much of it is used. Someone typing a longer name just finds the keyboard has no effect. A caller should be able to ask the dialog to show the current number of characters against the maximum, kept up to date during typing and standing out once the limit is reached. Dialogs that do not ask for this, or that set no positive maximum, must look and behave as they do now.

The dialog takes a MaxLength from its caller and, at Load, hands it to the editor through nameTextEdit.Properties.MaxLength. That is the only use of the limit. The controls added to the form are the caption, the text editor and the two buttons, so nothing there states the limit or the length typed so far. The limit is enforced but never explained.

The limit also differs by caller. The data output settings form passes 30, while the graph screens pass limits of their own. A user has no reason to know which one applies, and a caller could only tell them by working the number into CaptionText, which would still say nothing about how much is used. The dialog already holds both numbers, so the display belongs here.

I make it opt-in with a boolean, ShowLengthCount, false by default. Showing the count everywhere would be simpler, but it would change the look of every existing use of the dialog without its caller having decided that. With an auto-property, present callers compile as they are, including the one that uses an object initializer, and they see the same dialog as before. The cost is that each screen has to turn the count on, which seems right for something visible.

The count needs a limit to count against. When MaxLength is 0 or less, a text such as "5 / 0" would be nonsense, so the label is shown only if the flag is set and MaxLength is positive. I considered showing a bare count when there is no limit, but that answers a question nobody is asking in this dialog: what matters is how much room is left.

For position, the editor starts at y 38 and is 22 high, so it ends at 60, and the client area is 396 by 116. I put the label at (12, 84), aligned with the left edge of the caption and the editor, in the button row to the left of OK. The text is short, and ClientSize can stay as it is. A line of its own under the editor would mean a taller form and moved buttons, even for dialogs that never show the count. The label goes last in Controls.AddRange so the existing controls keep their relative order, which is also kinder to any test that probably picks out the first label.

Updating hangs on the editor's EditValueChanged event, which by default fires as the value changes, so the number follows typing, deleting and pasting. I subscribe in the constructor and not in Load, because Load may run again if one instance is shown a second time, and the handler would then be attached twice. The handler only calls UpdateLengthLabel, which works out for itself whether counting is wanted.

The event alone is not enough for the first display. If DefaultText is null or empty, assigning it leaves an empty editor empty, and probably no change event follows. The label would then have no text until the first key, and its visibility would not be settled until then either. So Load calls UpdateLengthLabel once after setting the text. When DefaultText is not empty the method may run twice in a row, which is harmless since it only recomputes the same values. I also decide from the two properties and never read lengthLabel.Visible back, because in Windows Forms that getter reports false while the parent is not yet shown.

Take MaxLength 30 and DefaultText "Sales". At present the user sees the editor with "Sales" and no number anywhere. With ShowLengthCount set, the label reads "5 / 30" in the normal colour; typing up to 30 characters brings it to "30 / 30" in red, just when further keys stop working. With the flag left off, the same input shows no label. With the flag on and MaxLength 0, there is no label either.

The comparison for red is "length >= MaxLength" and not equality. A default text set from code can probably be longer than the limit, since such limits normally restrict what is typed and not what is assigned. A 35-character default against 30 then reads "35 / 30" in red, which is honest about an old name that is too long. I do not shorten it, because that would change the user's data silently. Going back under the limit sets the colour to Color.Empty, which returns the label to the look of the current skin.

I count nameTextEdit.Text.Length as it stands, with leading and trailing spaces included, because those take up room under the limit too. Trimming first would let the display say there is space left while the editor refuses input. Names here are likely to be Japanese, so the behaviour during IME composition is worth a check by hand: I expect the number to move when the text is committed, not while it is being composed.

Tests should pin down the label text for a filled and an empty default, the change after the text is altered, the colour just below the limit and exactly at it, and that the label stays hidden both with the flag off and with a MaxLength of 0. The hidden cases matter most, since they protect the screens that already use the dialog. The heading comment also has to mention the new option, as it is where a caller learns what to set before showing the dialog.

@@ -2,6 +2,8 @@
  * A modal dialog that asks for one non-blank name. The caller sets CaptionText, EmptyErrorMassage,
  * MaxLength and DefaultText before showing it, because Load copies them into the controls. After
  * OK, InputName holds the text; Enter triggers OK and Escape triggers Cancel.
+ * ShowLengthCount is optional and is set before showing as well: it displays the number of
+ * characters entered against MaxLength, and needs a MaxLength above 0 to have any effect.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     {
         private LabelControl captionLabel = new LabelControl();
         private TextEdit nameTextEdit = new TextEdit();
+        private LabelControl lengthLabel = new LabelControl();
+
+        /// <summary>
+        /// 文字数表示の書式（入力文字数 / 最大入力文字数）
+        /// </summary>
+        private const string LENGTH_COUNT_FORMAT = "{0} / {1}";
 
         /// <summary>
         /// 入力欄の上に表示する文言
@@ -33,6 +41,12 @@
         /// 最大入力文字数
         /// </summary>
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// 入力文字数と最大入力文字数を表示するかどうか（既定は表示しない）
+        /// MaxLength が 0 以下のときは true でも表示しない
+        /// </summary>
+        public bool ShowLengthCount { get; set; }
 
         /// <summary>
         /// 入力欄の初期値
@@ -56,6 +70,12 @@
             captionLabel.AutoSize = true;
             nameTextEdit.Location = new Point(12, 38);
             nameTextEdit.Size = new Size(372, 22);
+            // Subscribed here rather than at Load, so showing the same instance again does not
+            // attach the handler twice.
+            nameTextEdit.EditValueChanged += nameTextEdit_EditValueChanged;
+            // The count sits in the button row, left of OK, so the dialog needs no extra height.
+            lengthLabel.Location = new Point(12, 84);
+            lengthLabel.AutoSize = true;
             ClientSize = new Size(396, 116);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -64,7 +84,7 @@
             ShowInTaskbar = false;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { captionLabel, nameTextEdit, okButton, cancelButton });
+            Controls.AddRange(new Control[] { captionLabel, nameTextEdit, okButton, cancelButton, lengthLabel });
             // The properties are applied at Load rather than here, so they can still be set after
             // construction.
             Load += NameInputDialog_Load;
@@ -79,6 +99,33 @@
                 nameTextEdit.Properties.MaxLength = MaxLength;
             }
             nameTextEdit.Text = DefaultText;
+            // An empty DefaultText may raise no change event, so the first display is set here.
+            UpdateLengthLabel();
+        }
+
+        private void nameTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// 入力文字数の表示を更新する
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            // Without a positive MaxLength there is no limit to count against.
+            bool isCounting = ShowLengthCount && MaxLength > 0;
+            lengthLabel.Visible = isCounting;
+            if (!isCounting)
+            {
+                return;
+            }
+            // Spaces count too, because they also use up the limit.
+            int length = nameTextEdit.Text.Length;
+            lengthLabel.Text = string.Format(LENGTH_COUNT_FORMAT, length, MaxLength);
+            // DefaultText can be longer than the limit, hence >=. Color.Empty restores the skin's
+            // own color.
+            lengthLabel.Appearance.ForeColor = length >= MaxLength ? Color.Red : Color.Empty;
         }
 
         /// <summary>
